A video relation that is already on screen does not follow its own changes. When its camera, preset, name or ids are assigned, or when it is refreshed in place from another relation, nothing tells the view that the values are different, so a bound list can keep showing the old camera or preset.

Relations should report every real change of their values in the way data binding understands. Assigning the same value should stay silent. An in-place refresh must never let a listener see the new camera combined with the old preset or channel. Existing callers must keep working as they are.

Each property of this class except ObjInstanceId and ResouceURI is a plain wrapper around a private field: the getter returns the field and the setter overwrites it. The class implements only IJsResouce, so nobody holding a relation can learn that one of its values has moved. The program keeps relations in an ObservableCollection<JsVideoRelation>, and such a collection reports items that are added, removed or replaced, not what happens inside an item. A relation whose cameraId changes after it has joined the collection therefore changes silently.

Set makes this matter more. It copies all seven properties from another relation into the existing object, which is precisely an update in place: the reference stays the same and the contents differ. A collection has nothing to report in that case. The need belongs to the relation itself, because it is the only party that knows both the old and the new value at the moment of assignment.

The natural contract is INotifyPropertyChanged from System.ComponentModel, since data binding listens to it without any extra wiring. The alternative is to have whoever calls Set remove the item and insert it again, or replace it with a fresh object. That would probably disturb selection in a list, it would have to be repeated wherever a relation is updated, and it would do nothing for single assignments. An event private to this class would need its own listeners everywhere. The standard interface keeps the work in one class.

The simplest implementation raises the event in every setter and leaves Set going through the setters. I reject that because of what a relation means. cameraId, preset and videoMeteId describe one view together: the program looks up the camera by cameraId and then asks that camera for the channel named by videoMeteId. Set assigns cameraId second, preset fourth and videoMeteId last. A listener reacting to cameraId in the middle of that sequence would find the new camera paired with the previous preset and the previous channel, a combination that neither relation ever had.

So I split storing from announcing. One small helper, Store, compares, writes the field and says whether the value differed. Another, Announce, raises the event for the names it is given. A setter does the two back to back. Set calls Store for all seven fields, collects the names of those that differed, and announces them only when the last one is in place. I prefer this to a flag that holds events back while Set runs, because a flag is extra state that has to be reset correctly when Set throws, whereas a local list simply disappears.

Take a relation with cameraId "12", preset "3" and videoMeteId 1, refreshed from one with cameraId "15", an empty preset and videoMeteId -1, all else equal. Under the present lines the object ends with the new three values and no one is told. Under the new lines it ends with the same three values, and then PropertyChanged is raised for cameraId, preset and videoMeteId in that order. A handler that reads the whole relation on the very first of these already sees "15", the empty preset and -1.

A single assignment is simpler. Setting name from "Gate" to "North gate" raises one event for name. Setting it to "North gate" again raises none, because Store uses the default equality comparer, which compares strings by content and also copes with null on either side. Going from null to an empty string counts as a change, which is right, since a reader of the property can tell the two apart. Staying quiet on equal values also stops a two-way binding from echoing its own writes.

ObjInstanceId needs its own care. It has no field of its own: its getter formats seq as text and its setter parses text into seq. If seq goes from 4 to 7, ObjInstanceId goes from "4" to "7", so both names have to be announced whichever of the two was assigned. Putting both names in the setter of seq covers the two routes at once, because the setter of ObjInstanceId already assigns through seq. Set writes the field directly, so it must add both names to its list itself. ResouceURI is a fixed string and never needs announcing.

Failure behaviour should stay put. Given an object of another type, Set still gets null from the cast, and reading tmp.meteId still throws NullReferenceException. That read happens while the arguments of the first Store call are evaluated, so no field has been written and no event raised. One thing is new for callers: a handler that throws lets its exception out of the setter or out of Set. In Set the copy is already complete by then, though the remaining names go unannounced.

The property names, types and the signature of Set do not change, so object initialisers and plain assignments compile and store the same values. I add an event and private helpers but no public property, so a serialiser that works from public properties should meet the same set as before. Events arrive on the thread that made the assignment. The collection type ObservableCollectionEx, which also holds relations, may treat items that support notification differently, and that still has to be checked.

A test should pin down the ordering promise first: subscribe, call Set with a relation that differs in camera, preset and channel, and assert inside the first event that all three are already new. Further cases should assert that Set with equal values raises nothing, that assigning seq and assigning ObjInstanceId each announce both names, that repeating an assignment is silent, and that Set with a foreign IJsResouce throws as today and leaves every value alone without raising an event.

@@ -2,11 +2,15 @@
  * Binds a camera, an optional preset and a name to a mete entry and an object, numbered by seq.
  * The binding is exposed as an IJsResouce whose instance id is seq. Unlike the other resources in
  * this namespace, its URI is a fixed string literal rather than a ParamManager constant, and Set
- * copies every property.
+ * copies every property. Each change of a value is announced through INotifyPropertyChanged, and
+ * Set announces only after the whole binding has been copied.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
+
 namespace FenroRen.ObjM.JsObj
 {
-    public class JsVideoRelation : IJsResouce
+    public class JsVideoRelation : IJsResouce, INotifyPropertyChanged
     {
         private int videoMeteIdP;
         private int seqP;
@@ -15,6 +19,42 @@
         private string presetP;
         private string objIdP;
         private int meteIdP;
+
+        /// <summary>
+        /// Raised after a property has taken a different value, on the thread that assigned it.
+        /// Assigning the value a property already holds raises nothing.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores value in field and tells whether it differed from what was there. It raises
+        /// nothing itself, so that Set can store the whole binding before anyone is told.
+        /// </summary>
+        private static bool Store<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged once for each name, in the given order.
+        /// </summary>
+        private void Announce(params string[] propertyNames)
+        {
+            var handler = this.PropertyChanged;
+            if (handler == null)
+            {
+                return;
+            }
+            foreach (var propertyName in propertyNames)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
         
         /// <summary>
         /// Setting meteId and videoMeteId to -1 gives them a starting value distinct from the int
@@ -30,43 +70,43 @@
         public int videoMeteId
         {
             get { return videoMeteIdP; }
-            set { videoMeteIdP = value; }
+            set { if (Store(ref videoMeteIdP, value)) Announce("videoMeteId"); }
         }
 
         public int seq
         {
             get { return seqP; }
-            set { seqP = value; }
+            set { if (Store(ref seqP, value)) Announce("seq", "ObjInstanceId"); }
         }
 
         public string name
         {
             get { return nameP; }
-            set { nameP = value; }
+            set { if (Store(ref nameP, value)) Announce("name"); }
         }
 
         public string cameraId
         {
             get { return cameraIdP; }
-            set { cameraIdP = value; }
+            set { if (Store(ref cameraIdP, value)) Announce("cameraId"); }
         }
 
         public string preset
         {
             get { return presetP; }
-            set { presetP = value; }
+            set { if (Store(ref presetP, value)) Announce("preset"); }
         }
 
         public string objId
         {
             get { return objIdP; }
-            set { objIdP = value; }
+            set { if (Store(ref objIdP, value)) Announce("objId"); }
         }
 
         public int meteId
         {
             get { return meteIdP; }
-            set { meteIdP = value; }
+            set { if (Store(ref meteIdP, value)) Announce("meteId"); }
         }
 
         #region IJsResouce 成员
@@ -81,6 +121,7 @@
             }
             set
             {
+                // The setter of seq announces ObjInstanceId along with seq.
                 this.seq = int.Parse(value);
             }
         }
@@ -94,17 +135,21 @@
         /// Copies all seven properties, including seq, so this object also takes the other's
         /// instance id. other must be a JsVideoRelation: the as-cast gives null for any other type,
         /// and the first read of tmp then throws NullReferenceException.
+        /// The properties that differed are announced only after all seven are copied, so a listener
+        /// never sees the new camera with the old preset or channel.
         /// </summary>
         public void Set(IJsResouce other)
         {
             var tmp = other as JsVideoRelation;
-            this.meteId = tmp.meteId;
-            this.cameraId = tmp.cameraId;
-            this.name = tmp.name;
-            this.preset = tmp.preset;
-            this.objId = tmp.objId;
-            this.seq = tmp.seq;
-            this.videoMeteId = tmp.videoMeteId;
+            var changed = new List<string>();
+            if (Store(ref meteIdP, tmp.meteId)) changed.Add("meteId");
+            if (Store(ref cameraIdP, tmp.cameraId)) changed.Add("cameraId");
+            if (Store(ref nameP, tmp.name)) changed.Add("name");
+            if (Store(ref presetP, tmp.preset)) changed.Add("preset");
+            if (Store(ref objIdP, tmp.objId)) changed.Add("objId");
+            if (Store(ref seqP, tmp.seq)) changed.AddRange(new[] { "seq", "ObjInstanceId" });
+            if (Store(ref videoMeteIdP, tmp.videoMeteId)) changed.Add("videoMeteId");
+            Announce(changed.ToArray());
         }
 
         #endregion
